The invoice-wise GSTR1 report leaks reverse-charge rows in some export sections. From PanLevelValidationYear onward, DEXPWPAMD, REVISEDEXPWOP, REVISEDEXPWP and REVISEDDEXPWOP each select two supply types and are meant to leave out reverse charge, but the condition only binds to the second type, so reverse-charge invoices of the first still qualify. The supply-type conditions are also spelled out by hand in each branch, which is how this slipped in. Make the exclusion cover both types, and have these conditions composed consistently. Every other section, year and report entry must send exactly the arguments it sends today.

The fault sits in the way four export sections build their filter. When Fyear is at or past PanLevelValidationYear, the text has the shape "supply_type = A or supply_type = B and is_reverse_charge = N". In SQL, and binds tighter than or, so this reads as A, or else B without reverse charge. The filter is probably used as a SQL condition by the procedure that receives it, and then the reverse-charge test never touches the first supply type.

A worked case makes it concrete. The numeric values of the ReturnModule members are not something I want to assume, so suppose DEXPWP is 14 and DEXPWPAMD is 15. With Section DEXPWPAMD and Fyear equal to PanLevelValidationYear, the present code produces "supply_type = 14 or supply_type = 15 and is_reverse_charge = N". An invoice of type 14 marked as reverse charge satisfies the left side on its own and lands in the report, while the same invoice with type 15 is rejected.

The wanted text for that input is "((supply_type = 14 or supply_type = 15) and is_reverse_charge = N)". Now both invoices are rejected, and non-reverse-charge rows of either type are still accepted. The same correction applies to REVISEDEXPWOP paired with EXPWOP, REVISEDEXPWP paired with EXPWP, and REVISEDDEXPWOP paired with DEXPWOP, since all four carry the identical shape.

There is good evidence inside the method that the grouped form is what is intended. The INVOICE entries for non-export forms go to USP_GET_INVOICEWISE_GSTR1_GENERIC with a long or list in its own parentheses, followed by the reverse-charge condition and wrapped once more on the outside. I follow that shape exactly, outer pair included, so the export filter looks like one the report already sends.

The smallest remedy would be to type a pair of parentheses into four strings. That fixes the symptom, but it leaves each condition hand-assembled, and the next section someone adds can repeat the mistake. The same method also repeats an exclusion list, supply_type not 0 and not PASSTHROUGH, ADVANCEADJ or ADVANCE, in two AMENDMENT calls and three GTA calls. I prefer to give these conditions a single composition path, so the grouping is decided once.

I need only a few small pieces for that. One turns supply types into an or list, one turns them into the exclusion list, and one wraps a filter so that the reverse-charge condition holds for all of it. The first two share the code that writes an individual term. The long non-export list becomes a named constant, because its numbers are written as raw literals and its spacing is uneven; keeping it verbatim is safer than regenerating it.

An IN list would be shorter and would sidestep the precedence question, but it does not fit here. The comment just after the switch says the filter is passed as one argument inside a comma-joined string. A list such as "in (14,15)" puts a comma inside that argument, and whatever takes the string apart would probably see an extra one. Joining with or keeps the filter free of commas, and I want a comment saying so, because the idea will occur to others.

The year split stays in the switch. The sections do not agree on what happens before PanLevelValidationYear: DEXPWPAMD and REVISEDEXPWOP list both types, while REVISEDEXPWP and REVISEDDEXPWOP list only the revised one. Folding that into a shared routine would need an extra argument to say which variant applies, and it would hide a difference that deserves to be seen. A conditional expression in each case keeps both sides next to each other and makes the asymmetry plain.

The earlier-year text must not shift at all. Those strings end with a trailing space today, so the or-list builder ends with one too. Using the same assumed numbers, DEXPWPAMD in the year before PanLevelValidationYear gives "supply_type = 14 or supply_type = 15 " both now and afterwards, trailing space included. The wrapper trims its input, so that space does not end up in front of the closing parenthesis.

The sections that filter on their own type alone, EXPWOP through DEXPWOPAMD, can share one body, since each assigns the same expression from Section. Converting the enum with a cast instead of Convert.ToInt32 writes the same number. DEXPWP keeps its three-way or list in the same order, and REVISEDDEXPWP keeps its single type. Neither has a reverse-charge condition today, and I do not add one, because nothing in these lines says they should have it.

For the non-export INVOICE entries, the wrapper applied to the constant reproduces the current filter character for character. The two calls still differ only in the extra Fyear before CUR_OUTPUT, and that remains. The AMENDMENT and GTA strings also come out the same: the exclusion list carries its own parentheses, and the surrounding text keeps its outer pair and its is_sez and is_gta tests.

There is one inconsistency I deliberately leave alone. The invoice and amendment filters write N without quotes, while the GTA filters write 'N'. The receiving procedures may well treat the two differently, and that has to be checked on the database side before anyone unifies them. The corrected export filters therefore keep the unquoted form they already use, which is also the form in the non-export INVOICE filter sent to the same procedure.

The visible effect is limited to four sections from PanLevelValidationYear onward, where reverse-charge invoices of the first listed type drop out of the result. Totals for those sections may go down for a taxpayer who has such invoices, which is the point of the correction. Parameters, return type and the keys of the dictionary entries do not change, so callers need no adjustment.

A test should capture the dictionary handed to ExecuteDataset and compare whole strings. The four sections need one case at PanLevelValidationYear and one a year earlier, checking the grouped text in the first and the untouched text, trailing space included, in the second. One case each for DEXPWP, a B2BAMD amendment and the three GTA variants should pin the strings as they stand today. If a database is at hand, two reverse-charge rows, one of each type in a pair, would confirm that neither comes back.

@@ -22,6 +22,12 @@
         /// </summary>
         Dictionary<string, string> params1;
 
+        /// <summary>
+        /// Supply types of the INVOICE entry for every form type other than export. The text is sent
+        /// to the procedure as it stands, so its spacing is kept.
+        /// </summary>
+        private const string INVOICE_SUPPLY_TYPES = "supply_type = 1 or supply_type = 2 or supply_type = 8 or supply_type = 9 or supply_type=17 or supply_type=18 or supply_type=19 or supply_type=4 or supply_type=5 or supply_type=6 or supply_type=7 or supply_type = 0";
+
         public GST_ratewise_DALC(GSTApplicatationClass obj_GSTApplicatationClass) :
             base(obj_GSTApplicatationClass)
         {
@@ -109,6 +115,8 @@
         /// Export forms get a single INVOICE entry filtered by supply type. Every other form type
         /// gets five entries (INVOICE, DEBIT_CREDIT, AMENDMENT, GTA, DOCUMENT), all executed
         /// together.
+        /// Supply-type conditions come from the helpers at the end of this class. Where an export
+        /// section leaves out reverse charge, the condition covers every supply type it lists.
         /// </summary>
         public DataSet GetCurrentDataInvoiceWiseReport(long AssesseeId, long PremiseId, int Fyear, int FormType, ReturnModule Section, string POS, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -124,67 +132,52 @@
 
                     switch (Section)
                     {
-                        // Convert.ToInt32 yields the enum's numeric value, so these cases filter
-                        // on the section's own supply type.
-                        case ReturnModule.EXPWOP: val = "supply_type = " + Convert.ToInt32(Section) + " "; break;
-                        case ReturnModule.EXPWOPAMD: val = "supply_type = " + Convert.ToInt32(Section) + " "; break;
-                        case ReturnModule.EXPWP: val = "supply_type = " + Convert.ToInt32(Section) + " "; break;
-                        case ReturnModule.EXPWPAMD: val = "supply_type = " + Convert.ToInt32(Section) + " "; break;
-                        case ReturnModule.DEXPWOP: val = "supply_type = " + Convert.ToInt32(Section) + " "; break;
-                        case ReturnModule.DEXPWOPAMD: val = "supply_type = " + Convert.ToInt32(Section) + " "; break;
+                        // The enum's numeric value is the supply type, so these cases filter on
+                        // the section's own supply type.
+                        case ReturnModule.EXPWOP:
+                        case ReturnModule.EXPWOPAMD:
+                        case ReturnModule.EXPWP:
+                        case ReturnModule.EXPWPAMD:
+                        case ReturnModule.DEXPWOP:
+                        case ReturnModule.DEXPWOPAMD:
+                            val = AnySupplyType(Section);
+                            break;
                         // Plain deemed export with payment also pulls its amendment and revised
                         // supply types in one OR list.
                         case ReturnModule.DEXPWP:
-                            val = "supply_type = " + Convert.ToInt32(Section) + " or supply_type = " + (int)ReturnModule.DEXPWPAMD + " or supply_type = " + (int)ReturnModule.REVISEDDEXPWP + " ";
+                            val = AnySupplyType(ReturnModule.DEXPWP, ReturnModule.DEXPWPAMD, ReturnModule.REVISEDDEXPWP);
                             break;
                         case ReturnModule.DEXPWPAMD:
                             // From PanLevelValidationYear onward (>=, unlike the equality tests
-                            // below) the filter adds is_reverse_charge = N; before it, only the
-                            // two supply types are listed.
-                            if (Fyear >= PanLevelValidationYear)
-                            {
-                                val = "supply_type = " + (int)ReturnModule.DEXPWP + " or supply_type = " + (int)ReturnModule.DEXPWPAMD + " and is_reverse_charge = N";
-                            }
-                            else
-                            {
-                                val = "supply_type = " + (int)ReturnModule.DEXPWP + " or supply_type = " + (int)ReturnModule.DEXPWPAMD + " ";
-                            }
+                            // below) the filter adds is_reverse_charge = N for both supply types;
+                            // before it, the two supply types are listed without that condition.
+                            // The revised sections below split on the same year.
+                            val = (Fyear >= PanLevelValidationYear)
+                                ? WithoutReverseCharge(AnySupplyType(ReturnModule.DEXPWP, ReturnModule.DEXPWPAMD))
+                                : AnySupplyType(ReturnModule.DEXPWP, ReturnModule.DEXPWPAMD);
                             break;
                         case ReturnModule.REVISEDEXPWOP:
-                            if (Fyear >= PanLevelValidationYear)
-                            {
-                                val = "supply_type = " + (int)ReturnModule.EXPWOP + " or supply_type = " + (int)ReturnModule.REVISEDEXPWOP + " and is_reverse_charge = N";
-                            }
-                            else
-                            {
-                                val = "supply_type = " + (int)ReturnModule.EXPWOP + " or supply_type = " + (int)ReturnModule.REVISEDEXPWOP + " ";
-                            }
+                            val = (Fyear >= PanLevelValidationYear)
+                                ? WithoutReverseCharge(AnySupplyType(ReturnModule.EXPWOP, ReturnModule.REVISEDEXPWOP))
+                                : AnySupplyType(ReturnModule.EXPWOP, ReturnModule.REVISEDEXPWOP);
                             break;
                         // Before PanLevelValidationYear only the revised type itself is selected,
                         // whereas REVISEDEXPWOP above also includes EXPWOP in both branches.
                         case ReturnModule.REVISEDEXPWP:
-                            if (Fyear >= PanLevelValidationYear)
-                            {
-                                val = "supply_type = " + (int)ReturnModule.EXPWP + " or supply_type = " + (int)ReturnModule.REVISEDEXPWP + " and is_reverse_charge = N";
-                            }
-                            else
-                            {
-                                val = "supply_type = " + (int)ReturnModule.REVISEDEXPWP + " ";
-                            }
+                            val = (Fyear >= PanLevelValidationYear)
+                                ? WithoutReverseCharge(AnySupplyType(ReturnModule.EXPWP, ReturnModule.REVISEDEXPWP))
+                                : AnySupplyType(ReturnModule.REVISEDEXPWP);
                             break;
                         case ReturnModule.REVISEDDEXPWOP:
-                            if (Fyear >= PanLevelValidationYear)
-                            {
-                                val = "supply_type = " + (int)ReturnModule.DEXPWOP + " or supply_type = " + (int)ReturnModule.REVISEDDEXPWOP + " and is_reverse_charge = N";
-                            }
-                            else
-                            {
-                                val = "supply_type = " + (int)ReturnModule.REVISEDDEXPWOP + " ";
-                            }
+                            val = (Fyear >= PanLevelValidationYear)
+                                ? WithoutReverseCharge(AnySupplyType(ReturnModule.DEXPWOP, ReturnModule.REVISEDDEXPWOP))
+                                : AnySupplyType(ReturnModule.REVISEDDEXPWOP);
                             break;
                         // No year split here: always just the revised deemed export with payment
                         // type.
-                        case ReturnModule.REVISEDDEXPWP: val = "supply_type = " + (int)ReturnModule.REVISEDDEXPWP + " "; break;
+                        case ReturnModule.REVISEDDEXPWP:
+                            val = AnySupplyType(ReturnModule.REVISEDDEXPWP);
+                            break;
                     }
 
                     // The filter in val is passed as one argument inside the comma-joined string,
@@ -197,13 +190,13 @@
                     // year, earlier or later, uses the else branch.
                     if (Fyear == PanLevelValidationYear)
                     {
-                        params1.Add("INVOICE", "USP_GET_INVOICEWISE_GSTR1_GENERIC," + AssesseeId + "," + PremiseId + "," + Fyear + "," + FormType + ",((supply_type = 1 or supply_type = 2 or supply_type = 8 or supply_type = 9 or supply_type=17 or supply_type=18 or supply_type=19 or supply_type=4 or supply_type=5 or supply_type=6 or supply_type=7 or supply_type = 0) and is_reverse_charge = N)," + CUR_OUTPUT);
+                        params1.Add("INVOICE", "USP_GET_INVOICEWISE_GSTR1_GENERIC," + AssesseeId + "," + PremiseId + "," + Fyear + "," + FormType + "," + WithoutReverseCharge(INVOICE_SUPPLY_TYPES) + "," + CUR_OUTPUT);
                     }
                     else
                     {
                         // Same filter as above, but with an extra Fyear argument before
                         // CUR_OUTPUT.
-                        params1.Add("INVOICE", "USP_GET_INVOICEWISE_GSTR1_GENERIC," + AssesseeId + "," + PremiseId + "," + Fyear + "," + FormType + ",((supply_type = 1 or supply_type = 2 or supply_type = 8 or supply_type = 9 or supply_type=17 or supply_type=18 or supply_type=19 or supply_type=4 or supply_type=5 or supply_type=6 or supply_type=7 or supply_type = 0) and is_reverse_charge = N)," + Fyear + "," + CUR_OUTPUT);
+                        params1.Add("INVOICE", "USP_GET_INVOICEWISE_GSTR1_GENERIC," + AssesseeId + "," + PremiseId + "," + Fyear + "," + FormType + "," + WithoutReverseCharge(INVOICE_SUPPLY_TYPES) + "," + Fyear + "," + CUR_OUTPUT);
                     }
 
                     if (Fyear == PanLevelValidationYear)
@@ -220,15 +213,19 @@
                         params1.Add("DEBIT_CREDIT", "USP_GET_DEBIT_CREDIT_GSTR1_GENERIC," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(supply_type != 0 and is_sez = 'N' and (is_gta is null or is_gta !='Y'))," + (Fyear + 1) + "," + FormType + "," + CUR_OUTPUT);
                     }
 
+                    // The AMENDMENT and GTA entries leave out the same supply types, so they share
+                    // this condition.
+                    string remainingTypes = NoSupplyTypeOf(ReturnModule.PASSTHROUGH, ReturnModule.ADVANCEADJ, ReturnModule.ADVANCE);
+
                     // B2BAMD uses a different amendment procedure and filters on is_sez = 'N'; all
                     // other sections use is_gta is null instead.
                     if (Section == ReturnModule.B2BAMD)
                     {
-                        params1.Add("AMENDMENT", "USP_GET_INVOICE_GSTR1_AMMENDMENT," + AssesseeId + "," + PremiseId + "," + Fyear + ",((supply_type != 0 and supply_type != " + (int)ReturnModule.PASSTHROUGH + " and supply_type != " + (int)ReturnModule.ADVANCEADJ + " and supply_type != " + (int)ReturnModule.ADVANCE + ") and is_reverse_charge = N and is_sez = 'N')," + Fyear + "," + CUR_OUTPUT);
+                        params1.Add("AMENDMENT", "USP_GET_INVOICE_GSTR1_AMMENDMENT," + AssesseeId + "," + PremiseId + "," + Fyear + ",(" + remainingTypes + " and is_reverse_charge = N and is_sez = 'N')," + Fyear + "," + CUR_OUTPUT);
                     }
                     else
                     {
-                        params1.Add("AMENDMENT", "USP_GET_INVOICE_GSTR1_2_AMM," + AssesseeId + "," + PremiseId + "," + Fyear + ",((supply_type != 0 and supply_type != " + (int)ReturnModule.PASSTHROUGH + " and supply_type != " + (int)ReturnModule.ADVANCEADJ + " and supply_type != " + (int)ReturnModule.ADVANCE + ") and is_reverse_charge = N and is_gta is null)," + Fyear + "," + CUR_OUTPUT);
+                        params1.Add("AMENDMENT", "USP_GET_INVOICE_GSTR1_2_AMM," + AssesseeId + "," + PremiseId + "," + Fyear + ",(" + remainingTypes + " and is_reverse_charge = N and is_gta is null)," + Fyear + "," + CUR_OUTPUT);
                     }
 
                     // The EBillLevelValidationYear check runs before the Section test, so in that
@@ -236,15 +233,15 @@
                     // also omits the trailing Fyear + 1.
                     if (Fyear == EBillLevelValidationYear)
                     {
-                        params1.Add("GTA", "USP_GET_GTA_B2B_GSTR1_3," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(is_gta = 'Y' and is_reverse_charge = 'N' and (supply_type != 0 and supply_type != " + (int)ReturnModule.PASSTHROUGH + " and supply_type != " + (int)ReturnModule.ADVANCEADJ + " and supply_type != " + (int)ReturnModule.ADVANCE + ") and is_sez = 'N')," + CUR_OUTPUT);
+                        params1.Add("GTA", "USP_GET_GTA_B2B_GSTR1_3," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(is_gta = 'Y' and is_reverse_charge = 'N' and " + remainingTypes + " and is_sez = 'N')," + CUR_OUTPUT);
                     }
                     else if (Section == ReturnModule.GTA)
                     {
-                        params1.Add("GTA", "USP_GET_GTA_B2B_GSTR1_3," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(is_gta = 'Y' and is_reverse_charge = 'N' and (supply_type != 0 and supply_type != " + (int)ReturnModule.PASSTHROUGH + " and supply_type != " + (int)ReturnModule.ADVANCEADJ + " and supply_type != " + (int)ReturnModule.ADVANCE + "))," + (Fyear + 1) + "," + CUR_OUTPUT);
+                        params1.Add("GTA", "USP_GET_GTA_B2B_GSTR1_3," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(is_gta = 'Y' and is_reverse_charge = 'N' and " + remainingTypes + ")," + (Fyear + 1) + "," + CUR_OUTPUT);
                     }
                     else
                     {
-                        params1.Add("GTA", "USP_GET_GTA_B2B_GSTR1_3," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(is_gta = 'Y' and is_reverse_charge = 'N' and (supply_type != 0 and supply_type != " + (int)ReturnModule.PASSTHROUGH + " and supply_type != " + (int)ReturnModule.ADVANCEADJ + " and supply_type != " + (int)ReturnModule.ADVANCE + ") and is_sez = 'N')," + (Fyear + 1) + "," + CUR_OUTPUT);
+                        params1.Add("GTA", "USP_GET_GTA_B2B_GSTR1_3," + AssesseeId + "," + PremiseId + "," + (Fyear + 1) + "," + Fyear + ",(is_gta = 'Y' and is_reverse_charge = 'N' and " + remainingTypes + " and is_sez = 'N')," + (Fyear + 1) + "," + CUR_OUTPUT);
                     }
 
                     // Uses FORMTYPE_GSTR1 rather than the FormType argument, and passes neither
@@ -266,5 +263,51 @@
             }
             return dsData;
         }
+
+        /// <summary>
+        /// Matches rows of any of the given supply types, as "supply_type = a or supply_type = b ".
+        /// The filter travels as one argument of a comma-joined string, so an IN list, which needs
+        /// commas, cannot be used here.
+        /// </summary>
+        private static string AnySupplyType(params ReturnModule[] supplyTypes)
+        {
+            return string.Join(" or ", SupplyTypeTerms("=", supplyTypes).ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Matches rows whose supply type is neither 0 nor any of the given ones. The result carries
+        /// its own parentheses, so further conditions can follow it directly.
+        /// </summary>
+        private static string NoSupplyTypeOf(params ReturnModule[] supplyTypes)
+        {
+            List<string> terms = SupplyTypeTerms("!=", supplyTypes);
+            terms.Insert(0, "supply_type != 0");
+
+            return "(" + string.Join(" and ", terms.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Limits a supply-type filter to rows without reverse charge. AND binds tighter than OR, so
+        /// the inner parentheses are needed for the condition to hold for every listed supply type
+        /// and not just the last one.
+        /// </summary>
+        private static string WithoutReverseCharge(string supplyFilter)
+        {
+            return "((" + supplyFilter.Trim() + ") and is_reverse_charge = N)";
+        }
+
+        /// <summary>
+        /// Writes one comparison per supply type, in the order given, using the enum's numeric value.
+        /// </summary>
+        private static List<string> SupplyTypeTerms(string comparison, ReturnModule[] supplyTypes)
+        {
+            List<string> terms = new List<string>();
+
+            foreach (ReturnModule supplyType in supplyTypes)
+            {
+                terms.Add("supply_type " + comparison + " " + (int)supplyType);
+            }
+            return terms;
+        }
     }
 }
